Adding or removing users of an application service handles exactly one record per request. When an administrator picks several people, the client has to send one request for each and gather the answers itself, and sending the records together as a JSON array just fails. The add and remove endpoints should also accept an array of records in the same appUse field, process every one in the order given, and answer with one result per record in that order. A request that carries a single record must keep working and get the same single result as today.

Both AppAddUseEm and AppRemoveUseEm read the appUse value and deserialize it straight into one AppUseEmInfo. That fixes the unit of work at one record per request. The settings page is the kind of place where someone probably ticks several people and confirms once, so the natural client operation is a set, while the server only understands its members one at a time.

Sending the set today does not half work; it fails outright. Take appUse equal to [{}, {}]. DeserializeObject is asked for an AppUseEmInfo, finds an array where it needs an object, and throws a JsonSerializationException before any service is asked to do anything. The client gets an error instead of a Ret and nothing is applied. This assumes AppUseEmInfo is a plain class rather than a collection, which its name and its use strongly suggest but which is still worth confirming.

There are two obvious shapes for the feature: separate list endpoints, or the existing two learning a second payload form. I prefer the second. The key, the record type and the meaning are all the same, and an array is unambiguous in JSON, so the server can tell which form it received without an extra flag. Separate endpoints would give the client two names for each operation and two places to keep in step.

The cost is that the response form now depends on the request form. I think that is acceptable as long as the rule is simple: an object in gives one Ret out, an array in gives an array of Rets out. The rule must hold for an array of length one as well. If [{}] were to collapse to a bare Ret, a client that builds its array from a selection would need a special case for the day only one person is ticked.

The existing path has to stay exactly as it is for current callers. The cleanest way to guarantee that is to leave its statements alone and branch off ahead of them only when the text is an array. So {} still becomes one AppUseEmInfo through the same DeserializeObject call, goes on to the service and comes back as a single Ret, while [{}, {}] takes the new branch, yields two AppUseEmInfo objects, makes two service calls and returns two Rets.

For the detection I considered parsing the text into a token tree with Json.NET and checking its type. That would change odd inputs: an empty string currently deserializes to null, whereas a token parse of an empty string throws. Looking at the first character that is not white space avoids this. A value that starts with a bracket is an array or is malformed, and a malformed one is still rejected by the deserializer straight afterwards.

The missing and empty cases therefore behave as now. With no appUse in the request the value is null, IsJsonArray returns false, and DeserializeObject receives null and throws its ArgumentNullException exactly as before. With an empty string the check is also false and the single path continues with a null record. I don't want to take a position on either of those here, because they have nothing to do with accepting several records.

The order of work inside a batch matters more. The whole array is deserialized before the first record is applied, so a syntax error or a wrongly typed value in the fifth record stops the request while nothing has been done yet. Deserializing and applying record by record would leave the first four in place and give the client only an error, with no way to know how far it got.

A refusal by the service is a different matter. The service reports its outcome as a Ret, so one record being turned down is probably expressed there rather than by an exception. The batch carries on and puts that Ret in its position. Stopping at the first unhappy Ret would mean interpreting its code in the controller, which the actions avoid today; they pass the Ret through and leave its meaning to the client, and the batch does the same.

If the service does throw in the middle, the exception leaves the action as it does now, and records already handled stay handled. A batch is therefore not a transaction, and I don't want to suggest that it is. Making it one would need support inside the service. The comment on the helper should say so plainly, because someone reading "array" might otherwise assume all or nothing.

Each record gets a new AppSettingService instead of sharing one across the loop. A shared instance would be slightly cheaper, but every record is handled by a fresh instance today, and I can't assume that the service is happy being reused, especially after a call that went wrong. Keeping one instance per record means a batch of three behaves like three consecutive requests, which is the easiest promise to explain.

The two actions differ only in the service method they call, so the loop belongs in one private helper that takes that call as a Func from AppUseEmInfo to Ret. Copying the loop into both actions would invite them to drift apart, for instance in ordering. Both helpers are private and static, so MVC does not treat them as actions. The generic list type needs System.Collections.Generic, which is the only new import, and Json.NET already handles List of AppUseEmInfo.

Some comments need attention too. The header says every action other than Index returns the service's Ret as JSON, which stops being the whole story. The remark in AppSetUseInfo about the shared appUse key says the other two actions read it into AppUseEmInfo; it should mention the array form and make clear that AppSetUseInfo itself still takes one record, since a client author could easily expect the same there. Results keep going out through Json() without AllowGet, so GET requests are refused for arrays as well.

Tests should pin both forms on both actions. A single object must produce a bare Ret, and an array of one must produce an array of one. An array of three distinct records should give three results in the submitted order, including when the middle one is refused. Leading white space before the bracket must not matter, and an empty array should return an empty array without touching the service. Finally, an array whose last record is malformed should fail with no record applied, since that is the guarantee most easily lost in a later rewrite of the loop.

@@ -3,6 +3,8 @@
  * request value and puts its icon style and name into ViewData for the view. Every other action
  * reads one or two request values and, where needed, turns a JSON payload into a model with
  * Json.NET. It then hands them to a new AppSettingService and returns that service's Ret as JSON.
+ * AppAddUseEm and AppRemoveUseEm also accept a JSON array of records. They then call the service
+ * once per record and return an array with one Ret for each, in the order the records were sent.
  * Nothing is kept between requests, so the actions can be called in any order. Results go out
  * through Json() without AllowGet, so these endpoints refuse GET requests.
  */
@@ -12,6 +14,7 @@
 using TalteVo.Web.Framework;
 using TalteVo.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -122,8 +125,9 @@
             Ret ret = new Ret();
             string postdata2 = Request["appUse"];
             // The key appUse is read here into AppGetUserInfo, while AppAddUseEm and
-            // AppRemoveUseEm read the same key into AppUseEmInfo. The client must send the shape
-            // each action expects.
+            // AppRemoveUseEm read the same key into AppUseEmInfo, or into a list of them when the
+            // key holds a JSON array. This action takes a single record only, so the client must
+            // send the shape each action expects.
             AppGetUserInfo appUserInfo = JsonConvert.DeserializeObject<AppGetUserInfo>(postdata2);
             AppSettingService appSettingService = new AppSettingService();
             ret = appSettingService.AppSetUseInfo(appUserInfo);
@@ -132,13 +136,26 @@
 
         /// <summary>
         /// 添加应用服务使用人
-        /// </summary>
-        /// <returns></returns>
+        /// appUse 为单条记录时添加一次；为 JSON 数组时按顺序逐条添加
+        /// </summary>
+        /// <returns>
+        /// 单条记录返回一个 Ret；数组返回 Ret 数组，顺序与提交的记录一致
+        /// </returns>
         [LoginNeedAttribute]
         public ActionResult AppAddUseEm()
         {
             Ret ret = new Ret();
             string appUse = Request["appUse"];
+            if (IsJsonArray(appUse))
+            {
+                // Each record gets its own service, as if it had come in a request of its own.
+                List<Ret> rets = ApplyToEach(appUse, useEm =>
+                {
+                    AppSettingService service = new AppSettingService();
+                    return service.AppAddUseEm(useEm);
+                });
+                return Json(rets);
+            }
             AppUseEmInfo appUserInfo = JsonConvert.DeserializeObject<AppUseEmInfo>(appUse);
             AppSettingService appSettingService = new AppSettingService();
             // Adding and removing use the same key and payload type; only the service method
@@ -150,13 +167,26 @@
 
         /// <summary>
         /// 删除应用服务使用人
-        /// </summary>
-        /// <returns></returns>
+        /// appUse 为单条记录时删除一次；为 JSON 数组时按顺序逐条删除
+        /// </summary>
+        /// <returns>
+        /// 单条记录返回一个 Ret；数组返回 Ret 数组，顺序与提交的记录一致
+        /// </returns>
         [LoginNeedAttribute]
         public ActionResult AppRemoveUseEm()
         {
             Ret ret = new Ret();
             string appUse = Request["appUse"];
+            if (IsJsonArray(appUse))
+            {
+                // Each record gets its own service, as if it had come in a request of its own.
+                List<Ret> rets = ApplyToEach(appUse, useEm =>
+                {
+                    AppSettingService service = new AppSettingService();
+                    return service.AppRemoveUseEm(useEm);
+                });
+                return Json(rets);
+            }
             AppUseEmInfo appUserInfo = JsonConvert.DeserializeObject<AppUseEmInfo>(appUse);
             AppSettingService appSettingService = new AppSettingService();
             ret = appSettingService.AppRemoveUseEm(appUserInfo);
@@ -164,6 +194,41 @@
         }
 
 
+        #endregion
+
+        #region 批量处理使用人
+        /// <summary>
+        /// 判断提交的 JSON 是否为数组
+        /// </summary>
+        /// <param name="json">请求中的 JSON 文本，可为 null</param>
+        /// <returns></returns>
+        private static bool IsJsonArray(string json)
+        {
+            // Only the first character that is not white space is checked. A missing or empty
+            // value is not an array, so it stays on the single-record path.
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 对数组中的每条使用人记录依次执行同一操作
+        /// </summary>
+        /// <param name="appUse">使用人记录的 JSON 数组</param>
+        /// <param name="apply">对单条记录执行的操作</param>
+        /// <returns>每条记录的 Ret，顺序与提交的记录一致</returns>
+        private static List<Ret> ApplyToEach(string appUse, Func<AppUseEmInfo, Ret> apply)
+        {
+            // The whole array is read before the first record is applied, so a malformed record
+            // fails the request while nothing has been changed yet.
+            List<AppUseEmInfo> useEms = JsonConvert.DeserializeObject<List<AppUseEmInfo>>(appUse);
+            List<Ret> rets = new List<Ret>();
+            // This is not a transaction. Every record is tried whatever the Ret of the one before
+            // it says, and the client reads the outcome of each from its position in the result.
+            foreach (AppUseEmInfo useEm in useEms)
+            {
+                rets.Add(apply(useEm));
+            }
+            return rets;
+        }
         #endregion
 
     }
